The filled form that the inspection tests build turns into broken JSON as soon as the remark or hour meter text contains a double quote or a backslash, although an operator can easily type either. Any text passed in should reach the service exactly as written, with forms of plain text staying as they are. A mandatory remark holding such characters should be covered by a test and count as filled.

Form builds its JSON by gluing the hours and remark arguments straight between hand-written quotes. The comment above it admits the consequence: neither value may contain a quote or a backslash. That is a trap for whoever writes the next test, because a remark is free text and both characters are ordinary in it. The mistake would also show up far from its cause, probably as a confusing reply from the service rather than as a complaint about the form.

Take the remark mast "B". Today the field ends in "SelectedOption":["mast "B""], where the string closes after the space and the rest is not JSON. A backslash is worse, since it can fail quietly: a remark with a backslash followed by n parses without error but comes back as a line break. If both values are written as proper JSON strings, the first example becomes ["mast \"B\""] and reads back as the original text. A plain value such as 1300 or ok still gives exactly "1300" or "ok", so other test classes, one of which passes 1450 and scratches, get the same form as before.

I use JavaScriptSerializer.Serialize on each of the two values, because it supplies the surrounding quotes as well as the escapes and the tests already depend on that class. Replacing quotes and backslashes by hand would be shorter, but it would miss control characters such as line breaks. Serializing the whole form from an object is the other option, but the comment says that tests alter the exact text of the remarks data source to add a validation rule, so the fixed parts should stay literal text. Unit remains concatenated, being a constant and not caller input. The serializer also writes some harmless characters, the apostrophe for one, as unicode escapes; any JSON reader turns them back, so only the raw text differs. A null argument would now become a JSON null instead of an empty string, but both parameters are meant to be text and the default form passes text for both.

The test should pin two things. First, the form itself must parse and give back the remark unchanged, which needs no service and points directly at the builder if it ever regresses. Second, an activity submitted with that form, its remark made mandatory, should be listed as unsubmitted with IsMandatefieldsfilled true. That is the real use of such a form, and I expect the service to read the stored text back as ordinary JSON, though only running the test confirms it. One remark with both a quoted word and a backslash path covers both characters.

The new test leaves an open activity on the shared unit unless it cleans up, so it deletes the activity with its own checksum before asserting the flag. A wrong flag then does not leave the activity behind for other tests. The comment in Form has to change too, since its warning about forbidden characters no longer holds.

@@ -52,13 +52,14 @@
         /// <summary>A filled form as the app sends it: unit number, hour meter and a remark.</summary>
         internal static string Form(string hours, string remark)
         {
-            // Values are concatenated unescaped, so hours and remark must not contain quotes or
-            // backslashes; a test further down edits the exact text "\"DataSource\":\"remarks\""
-            // to add a validation rule.
+            // The serializer writes hours and remark as quoted JSON strings, so they may contain
+            // quotes and backslashes; tests further down edit the exact text
+            // "\"DataSource\":\"remarks\"" to add a validation rule.
+            JavaScriptSerializer json = new JavaScriptSerializer();
             return "{\"SectionInfo\":[{\"SectionName\":\"header\",\"SectionId\":1,\"FieldInfo\":["
                 + "{\"FieldId\":\"1\",\"FieldName\":\"Unit No\",\"FieldType\":\"textbox\",\"DataSource\":\"unitno\",\"SelectedOption\":[\"" + Unit + "\"]},"
-                + "{\"FieldId\":\"3\",\"FieldName\":\"Hour meter\",\"FieldType\":\"textbox\",\"DataSource\":\"hourmeter\",\"SelectedOption\":[\"" + hours + "\"]},"
-                + "{\"FieldId\":\"5\",\"FieldName\":\"Remarks\",\"FieldType\":\"textbox\",\"DataSource\":\"remarks\",\"SelectedOption\":[\"" + remark + "\"]}]}]}";
+                + "{\"FieldId\":\"3\",\"FieldName\":\"Hour meter\",\"FieldType\":\"textbox\",\"DataSource\":\"hourmeter\",\"SelectedOption\":[" + json.Serialize(hours) + "]},"
+                + "{\"FieldId\":\"5\",\"FieldName\":\"Remarks\",\"FieldType\":\"textbox\",\"DataSource\":\"remarks\",\"SelectedOption\":[" + json.Serialize(remark) + "]}]}]}";
         }
 
         /// <summary>Submits a new activity of the form on unit U1100; returns its response line id.</summary>
@@ -189,6 +190,27 @@
         }
 
         [Fact]
+        public void MandatoryRemarkWithQuotesAndBackslashesIsKeptAndCountsAsFilled()
+        {
+            string checksum = "chk-" + Guid.NewGuid().ToString("N");
+            string remark = "mast \"B\" scratched, see C:\\photos";
+            string form = Form("1300", remark).Replace("\"DataSource\":\"remarks\"", "\"DataSource\":\"remarks\",\"ValidationType\":\"Mandateon\"");
+
+            // The form reads back as JSON with the remark exactly as it was passed in.
+            Dictionary<string, object> root = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(form);
+            Dictionary<string, object> section = (Dictionary<string, object>)((object[])root["SectionInfo"])[0];
+            Dictionary<string, object> field = ((object[])section["FieldInfo"]).Cast<Dictionary<string, object>>().Single(f => (string)f["DataSource"] == "remarks");
+            Assert.Equal(remark, ((object[])field["SelectedOption"])[0]);
+
+            int id = Submit("4", true, checksum, form);
+            Dictionary<string, object> listed = ((object[])Result(Service.Post(Transactions + "getunsubmittedactivities", new { accesstoken = "t", userid = "1", username = "admin", dealercode = "1001", company = "100", clienttimezoneoffset = "0" }), "GetUnsubmittedActivities"))
+                .Cast<Dictionary<string, object>>().Single(a => (string)a["ResponseLinesID"] == id.ToString());
+            // Deleted before the flag is asserted, so a wrong flag leaves no activity behind.
+            Assert.Equal(true, Result(Service.Post(Transactions + "deleteactivity", new { accesstoken = "t", userid = "1", username = "admin", responselinesid = id.ToString(), dealercode = "1001", transactionchecksum = checksum }), "DeleteActivity"));
+            Assert.Equal(true, listed["IsMandatefieldsfilled"]);
+        }
+
+        [Fact]
         public void AuditTrailTakesTheAppsUtcTimesOnlyInItsFormat()
         {
             // Only the two UTC fields vary between the calls; the local times stay in the
